Let a spline follow its child control points at runtime. Today the cached curve is rebuilt only when the parent object's own position, rotation or lossy scale changes, so animating or dragging a single control point in play mode leaves the spline on its old path. Add an opt-in setting, off by default, that also rebuilds it when a child moves, when children are added, removed or reordered, and, if end tangents come from rotation, when the first or last child turns. Existing scenes must behave as now, and idle children must not cause a rebuild every frame.

The component caches one spline in Awake, and afterwards Update decides whether to replace it. That decision compares the object's own position, rotation and lossyScale with the three remembered values and nothing else. The header comment admits the result: moving only a child does not trigger a rebuild. Since the curve is built from the children's world positions, the inputs that matter most are exactly the ones nobody watches.

Take a parent at the origin with children at (0,0,0), (1,0,0) and (2,0,0). If a script lifts the middle child to (1,1,0), all three comparisons in Update are false, OnChanged is never called, and the cached spline still belongs to the flat layout. The only way to refresh it is to nudge the parent, which is an awkward workaround. With tracking on, the counts match at 3, index 0 matches, index 1 differs, and Update rebuilds in that pass.

I make this a public bool, TrackChildren, next to the two existing ones, defaulting to false. Walking the children every frame costs something proportional to their number, and a static track has no use for it. There is a behavioural reason too: a scene may move children today and rely on the curve staying put, and I don't want to change that silently. The condition puts the flag before the child check, so with it off no per-frame comparison of children happens.

To detect a change I need a snapshot of what the cached spline was built from: a list of child positions plus the forward vectors of the first and last child. I could compare against the points held by the spline itself, but that ties change detection to how Spline stores its points, which I would have to check first, and it says nothing about tangents. Unity's Transform.hasChanged is another candidate, but it is a shared flag that somebody has to reset, and another script may be using it on the same children. A private snapshot has neither problem and follows the pattern already used for position, rotation and scale.

Rotation matters only for the ends, and only when EndTangentsFromRotation is on. Suppose the last child turns 90 degrees about Y, so its forward goes from (0,0,1) to (1,0,0) while every position stays the same. Today nothing happens. With tracking and that option on, the forward comparison reports a change; with the option off the turn is ignored, as it should not affect the curve. I require at least two children for this comparison, because a lone point has no pair of ends to give tangents to.

Where the snapshot is taken is the delicate part. Putting it inside CreateSplineFromChildren looks tidy, but the gizmo code probably builds its own spline through the same method. In the editor, a gizmo draw between a child's move and the next Update would then refresh the snapshot while the cached spline stayed old, and the move would be lost. So I take it only in Awake and OnChanged, right after the cached spline is assigned.

I take it there regardless of the flag. If it were skipped while tracking is off, switching tracking on later could compare against values older than the current spline and, if the children happened to be back at those old positions, miss a real difference. Recording on every rebuild means the snapshot always describes the cached spline, so turning the flag on at runtime also picks up moves made while it was off. The price is one extra pass over the children per rebuild.

Vector3 inequality in Unity is approximate, which suits this: tiny float noise does not rebuild. Slow drift is still caught, because the snapshot is refreshed only with a rebuild, so the difference accumulates until it counts. Adding or removing a child is caught by the count, and reordering by the position at each index. Removing every child leads to a build from an empty set; Awake can already reach that today, but how Spline treats it still has to be checked.

Callers see one consequence. A rebuild replaces the Spline object, as a parent move does now. SplineRenderer reads the Spline property through its SplineBehaviour, so it can pick up the new instance, whereas code that stores the result of ISpline keeps the old one. A child moved by a script that runs after this Update is noticed on the following frame. Flipping EndTangentsFromRotation on its own still does not rebuild, and I leave that alone.

Tests should pin down that with the flag off, moving a child keeps the same Spline instance across an Update; that with it on, moving the middle child yields a new instance passing through (1,1,0); and that a further frame with nothing moving keeps that instance. One more case should turn the last child with end tangents from rotation on, then off, and expect a rebuild only in the first.

@@ -1,8 +1,8 @@
 /*
  * Builds a Spline from the world positions of this object's children, in child order. It rebuilds
  * when this object's position, rotation or lossy scale changes between frames; moving only a child
- * does not trigger a rebuild here. It also draws the curve as gizmos, either always or only when
- * selected.
+ * triggers a rebuild only when TrackChildren is on. It also draws the curve as gizmos, either
+ * always or only when selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,13 @@
 /// Create child objects to create the spline.
 /// Spline tangents are calculated by default
 /// Choose EndTangentsFromRotation to change end tangents with the objects rotation
+/// Choose TrackChildren to rebuild the spline when its child objects change at runtime
 /// </summary>
 public class SplineBehaviour : ISplineBehaviour
 {
     public bool AlwaysDrawGizmos = false;
     public bool EndTangentsFromRotation = false;
+    public bool TrackChildren = false;
 
     /// <summary>
     /// Public readonly property for the generated spline curve.
@@ -34,12 +36,18 @@
     private Quaternion rotation;
     private Vector3 scale;
 
+    // The child values that the cached spline was built from.
+    private readonly List<Vector3> childPositions = new List<Vector3>();
+    private Vector3 startForward;
+    private Vector3 endForward;
+
     private void Awake()
     {
         position = transform.position;
         rotation = transform.rotation;
         scale = transform.lossyScale;
         spline = CreateSplineFromChildren();
+        RememberChildren();
     }
 
     public override ISpline ISpline
@@ -80,7 +88,9 @@
     {
         // The cache is refreshed right after the rebuild, so an unchanged transform does not
         // rebuild again on the next frame.
-        if (transform.position != position || transform.rotation != rotation || transform.lossyScale != scale)
+        bool moved = transform.position != position || transform.rotation != rotation || transform.lossyScale != scale;
+
+        if (moved || (TrackChildren && ChildrenChanged()))
         {
             OnChanged();
             position = transform.position;
@@ -92,6 +102,53 @@
     private void OnChanged()
     {
         spline = CreateSplineFromChildren();
+        RememberChildren();
+    }
+
+    // Call this only after the cached spline is rebuilt; refreshing the values at any other time
+    // would hide a child change that the cached spline does not have yet.
+    private void RememberChildren()
+    {
+        int count = transform.childCount;
+
+        childPositions.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            childPositions.Add(transform.GetChild(i).position);
+        }
+
+        if (count > 0)
+        {
+            startForward = transform.GetChild(0).forward;
+            endForward = transform.GetChild(count - 1).forward;
+        }
+    }
+
+    private bool ChildrenChanged()
+    {
+        int count = transform.childCount;
+
+        if (count != childPositions.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (transform.GetChild(i).position != childPositions[i])
+            {
+                return true;
+            }
+        }
+
+        // Rotation of the end children only shapes the curve when it supplies the end tangents.
+        if (EndTangentsFromRotation && count >= 2)
+        {
+            return transform.GetChild(0).forward != startForward || transform.GetChild(count - 1).forward != endForward;
+        }
+
+        return false;
     }
 
     private void OnDrawGizmos()
